The closing Name Fragment has twelve ids, one for each ending and regret, but it does not read like twelve notes. Every one opens on the same quote, and the line about the player's regret is the same whichever ending was chosen. Someone who severs the Root is told they "answered" the call right after reading that everything went quiet. Give Hold and Sever their own quote and their own answer to each of the four regrets. Wake's notes, all ids, titles, subtitles, ending paragraphs and the NAME: RESTORED footer should stay as they are.

The closing notes are built in AddFinals, which crosses three endings with four regret variants and files each result under FinalIdOf(e, r). The id carries both halves, so the scheme already promises twelve separate notes. The text does not keep that promise. The quote is one literal inside the loop, identical for all twelve, and the second paragraph is RegretClosers[r], which depends on the regret alone. Only the subtitle and the first paragraph react to the ending.

That matters because of what the note is for. The doc comment on AddFinals' ids says the earlier fragments never name what a player becomes when they choose one of the three protocols, and this fourth line is meant to. The regret paragraph is the place where the choice meets the player's own history, and at present it has nothing to say about the choice. Two players with the same regret and opposite endings read the same resolution.

Some pairings actively clash. Take ending 3 with variant 0, id fragment_final_3_0. Today the body says "I cut it. The hum stopped, and the quiet that came after was the largest thing I have ever heard", and the next paragraph says "I thought of the call I let ring out, and this time I answered it." Cutting the line and answering the call are opposite gestures. With the new text the second paragraph begins the same way but goes on to say the line is dead, that the narrator is the one who cut it, and that they know how long this silence is too.

Ending 2 with variant 3, id fragment_final_2_3, is weaker than it should be for a different reason. Its body has the narrator standing there with the Root closed round the Fog, and the closer then says "I am not back. But I am somewhere, and that will have to do." Hold is the one ending about staying, and the regret is about having been asked to stay. The new closer makes that connection outright: they were asked to stay once and did not, and they are staying now.

The Wake closers I keep word for word. Answering the call, finishing the thing and reading what was signed all sit well beside a body about letting the minds go. The existing quote stays with Wake as well. So the four notes for ending 1 come out identical to what they are now, and the eight for endings 2 and 3 change in their quote and their second paragraph only. The title, the subtitle, the first paragraph and the footer stay the same for all twelve.

The smallest way to do this would be to turn RegretClosers into a jagged array and add an array of quotes beside EndingNames and EndingBodies. I don't like where that leads. It would make four parallel tables all indexed by e - 1, with the comments as the only thing tying them together, and anyone rewriting the voice of one ending would be scrolling between four spots. I prefer one small private record, EndingText, holding the name, quote, body and closers for an ending, and one Endings array of them. The sentences that have to agree in tone then sit next to each other.

Another route is to change the id so that the trade and the name fragments also come back in the closer. That would be richer, but it changes what FinalNoteFor returns, and the journal store passes that id on as the note to discover. Ids are probably what a save keeps. A different id for the same finished run could leave a player with two closing notes, or with one that no longer resolves. The existing ids already distinguish everything I need, so I leave them exactly as they are.

Keeping the ids has one visible consequence. If the store does keep ids and looks the text up afterwards, which I think is likely but should be checked, then someone who has already finished a Hold or Sever run will see the new wording the next time they open the note. I consider that the right outcome, since it is still their ending and their regret. If the text is copied into the save instead, old notes simply keep the old wording.

With the endings gathered in one array, its length is the natural bound. The loop now runs to Endings.Length and FinalNoteFor rejects anything above Endings.Length where both have a literal 3. The array has three entries, so nothing changes for callers: 0 and 4 still give null, and 1 to 3 still give an id. The benefit is that the set of ids handed out and the set of notes built can't drift apart if the array ever grows.

There is still one ordering rule I can't remove by rearranging. Each Closers array must follow the order of Bodies[2], which the comment gives as the call, the unfinished thing, the signature, then "right back". Before, that rule covered one array; now it covers three. I considered storing the closers under the regret body to kill the coupling, but then the ending's voice is scattered again, and the voice is the whole point here. So I state the rule on the record and on Bodies, and I start each closer with a phrase that names its regret, which makes a swapped pair easy to spot when reading.

A Closers array with fewer than four entries would throw an index error while the notes are being built. That is the same failure a short RegretClosers would cause today, and it is loud: All builds everything on first read, and the journal catalog falls through to All when looking up a note by id. I don't add a special check for it, since any read of All exposes the mistake immediately.

Several comments go stale with this and need to move along. The one in FinalNoteFor says variant 0's unanswered call returns as RegretClosers[0], which stops existing. The AddFinals summary talks about separate name and body arrays. The Bodies summary pairs itself with RegretClosers by name. The FinalIdOf summary isn't wrong, but it is the natural place to say what each half of the id selects, because that is now the key to the notes' content.

For tests, the most useful check is that the twelve closing notes have twelve different contents and that, for a fixed regret, the second paragraph differs between the three endings. The second half of that fails on the present text. Next to it I would pin that the quotes differ between endings and are shared across the four regrets of one ending, and that fragment_final_1_0 keeps both its current quote and its "this time I answered it" closer.

I would also pin the parts that must not move. FinalNoteFor returns null for 0 and for 4, and for 1, 2 and 3 it returns an id that All contains. Each closing note still ends with the NAME: RESTORED and UNDECIDED lines. The pairing between a regret and its closers is a matter of prose, so a test can only approximate it, for instance by checking that every variant 0 closer mentions the call and every variant 3 closer mentions "right back". That is crude, but it would catch a reordered array.

@@ -72,6 +72,10 @@
     /// Keyed to the same account and world as the other three, so the same
     /// player gets the same line back every time they log in, and a second
     /// save file reloads the Continuum rather than starting it blind.
+    ///
+    /// The ending half of the id picks the quote, the body and the set of
+    /// closers. The regret half picks one closer out of that set, so all
+    /// twelve ids read differently.
     /// </summary>
     public static string FinalIdOf(int ending, int regret)
         => $"fragment_final_{ending}_{regret}";
@@ -82,26 +86,28 @@
     /// anything else is not a finished run, and owes no note.
     /// </summary>
     public static string? FinalNoteFor(string account, int worldSeed, int ending) {
-        if (ending < 1 || ending > 3) return null;
+        if (ending < 1 || ending > Endings.Length) return null;
         // Reuses the slot 2 variant, so the closer echoes the regret this player already read.
-        // Variant 0's unanswered call returns as RegretClosers[0].
+        // Variant 0's unanswered call returns as Closers[0] of whichever ending was chosen.
         return FinalIdOf(ending, VariantFor(account, worldSeed, 2));
     }
 
     /// <summary>
-    /// Three endings times four variants make twelve closing notes. ending is 1-based, so the name
-    /// and body arrays are read at e - 1.
+    /// Three endings times four variants make twelve closing notes. ending is 1-based, so Endings
+    /// is read at e - 1. The quote and body belong to the ending; the closer belongs to the ending
+    /// and the regret together.
     /// </summary>
     private static void AddFinals(Dictionary<string, JournalNote> all) {
-        for (int e = 1; e <= 3; e++) {
+        for (int e = 1; e <= Endings.Length; e++) {
+            EndingText text = Endings[e - 1];
             for (int r = 0; r < Variants; r++) {
                 string id = FinalIdOf(e, r);
                 all[id] = new JournalNote {
                     Id = id, Title = "Fragment 4: Your Name",
-                    Subtitle = "Name Fragment // " + EndingNames[e - 1],
+                    Subtitle = "Name Fragment // " + text.Name,
                     Category = NoteCategory.FieldNote,
-                    Quote = "“It is not the answer that matters. It is that I remember the question.”",
-                    Content = EndingBodies[e - 1] + "\n\n" + RegretClosers[r]
+                    Quote = text.Quote,
+                    Content = text.Body + "\n\n" + text.Closers[r]
                             + "\n\n> NAME: RESTORED\n> WHETHER IT WAS EVER MINE: UNDECIDED",
                     LocationHint = "Returned when the Convergence is chosen.",
                     LandmarkPreference = LandmarkKind.Outpost,
@@ -169,8 +175,8 @@
     };
 
     /// <summary>
-    /// Bodies[2][v] and RegretClosers[v] must stay in the same order, because the closing note
-    /// pairs them by variant.
+    /// Bodies[2][v] and Closers[v] of every entry in Endings must stay in the same order, because
+    /// the closing note pairs them by variant.
     /// </summary>
     private static readonly string[][] Bodies = {
         new[] { // 1 — Wake. Where a body can still perform skills.
@@ -220,33 +226,60 @@
         },
     };
 
-    private static readonly string[] EndingNames = { "Wake", "Hold", "Sever" };
+    /// <summary>
+    /// Everything a closing note takes from the ending that earned it. Closers needs Variants
+    /// entries, and their order follows Bodies[2]: the call, the unfinished thing, the signature,
+    /// "right back".
+    /// </summary>
+    private sealed record EndingText(string Name, string Quote, string Body, string[] Closers);
 
     /// <summary>
     /// Index 0 is ending 1, matching the e - 1 lookup in AddFinals.
     /// </summary>
-    private static readonly string[] EndingBodies = {
-        "The lattice let go, and the minds it had kept went up like breath on "
-        + "a cold morning. I stood in it and did not try to hold on to any of "
-        + "them.",
-
-        "The Root closed round the Fog like a hand round a flame. Nothing got "
-        + "out, and nothing I loved was lost to it. I stood there until my "
-        + "legs stopped shaking.",
-
-        "I cut it. The hum stopped, and the quiet that came after was the "
-        + "largest thing I have ever heard. Whatever was stored there is the "
-        + "world's now, to do with as it likes.",
-    };
-
-    /// <summary>
-    /// Order follows Bodies[2]: the call, the unfinished thing, the signature, "right back".
-    /// </summary>
-    private static readonly string[] RegretClosers = {
-        "I thought of the call I let ring out, and this time I answered it.",
-        "I thought of what I left unfinished, and finished it, the only way I could.",
-        "I thought of the thing I signed without reading. I have read this one.",
-        "I thought of \"right back\". I am not back. But I am somewhere, and "
-        + "that will have to do.",
+    private static readonly EndingText[] Endings = {
+        new("Wake",
+            "“It is not the answer that matters. It is that I remember the question.”",
+            "The lattice let go, and the minds it had kept went up like breath on "
+            + "a cold morning. I stood in it and did not try to hold on to any of "
+            + "them.",
+            new[] { // The regret is put right.
+                "I thought of the call I let ring out, and this time I answered it.",
+                "I thought of what I left unfinished, and finished it, the only way I could.",
+                "I thought of the thing I signed without reading. I have read this one.",
+                "I thought of \"right back\". I am not back. But I am somewhere, and "
+                + "that will have to do.",
+            }),
+
+        new("Hold",
+            "“Somebody has to stay and remember the question. I said I would.”",
+            "The Root closed round the Fog like a hand round a flame. Nothing got "
+            + "out, and nothing I loved was lost to it. I stood there until my "
+            + "legs stopped shaking.",
+            new[] { // The regret is kept, and kept company.
+                "I thought of the call I let ring out. It is ringing still, in here "
+                + "with me, and I have all the time there is to pick it up.",
+                "I thought of what I left before the end. There is no leaving this "
+                + "one. I am what it has instead of an end.",
+                "I thought of the thing I signed without reading. I put my hand to "
+                + "this knowing every word, and I would not strike one.",
+                "I thought of \"right back\". I was asked to stay, once, and I did "
+                + "not. I am staying now.",
+            }),
+
+        new("Sever",
+            "“Nobody is asking any more. I find I would still like to answer.”",
+            "I cut it. The hum stopped, and the quiet that came after was the "
+            + "largest thing I have ever heard. Whatever was stored there is the "
+            + "world's now, to do with as it likes.",
+            new[] { // The regret is let go of, unmended.
+                "I thought of the call I let ring out. The line is dead now, and I am "
+                + "the one who cut it. I know how long this silence is, too.",
+                "I thought of what I left unfinished. I did not finish it. I ended "
+                + "it, which is not the same, and I stayed to see it end.",
+                "I thought of the thing I signed without reading. Whatever it bound "
+                + "me to, it ran through here, and it does not run any more.",
+                "I thought of \"right back\". There is no back to be right about. "
+                + "There is only out, and I have started walking.",
+            }),
     };
 }
